When no-clip is switched off while the character is inside a wall, a floor or any other solid object, its colliders come straight back on at that spot. The character is then embedded, and physics can wedge it there or throw it out in an arbitrary direction. Leaving no-clip while obstructed should put the character back, at rest, at the most recent place during that flight where its body fitted. Leaving in open space should keep its position and velocity as today, ordinary contact with a floor or wall must not count as obstructed, and no-clip must still end immediately.

No-clip works by switching the character's colliders off in Begin and on again in End. Being inside solid geometry is therefore a normal condition while the state runs, and passing through walls is the point of it. The trouble is the moment of leaving. End calls ToggleColliders(true) first, then clears the animator flag and DebugZeroGravity, and nothing there asks where the body is. If the request ends halfway through a wall, the colliders return halfway through that wall.

From then on the outcome belongs to the physics solver. It sees a deep overlap and pushes along whatever separation it finds, which may be sideways, down through a floor, or nowhere useful. I want the state to leave the character somewhere it can stand, because this state is what allowed the overlap in the first place.

One option is to refuse to leave until the body is free, by holding the state while the character is obstructed. I reject that because switching no-clip off would then appear to do nothing, and the header describes the state as dropping back once the request ends. It would also miss any exit that does not come from the request. Another option is to compute a push-out vector on exit, but deep inside thick geometry the shortest way out can lead into the next object. Remembering the last place where the body fitted is simpler, and it gives a position the character really occupied a moment before.

The check needs a body shape, and the colliders cannot supply one during flight, since Unity reports empty bounds for a disabled collider. So I measure in Begin, before ToggleColliders(false) runs. I merge the bounds of the enabled, active, non-trigger colliders and fit an upright capsule inside them. A capsule suits this better than a box because box corners dig into a slope that the character is merely standing on. The centre is stored relative to the body's rotation, so an off-centre shape still follows the character as it turns.

Resting contact must not read as an obstruction, so the capsule is shrunk by ContactTolerance, which is 0.05. Take merged extents of 0.5, 1 and 0.5. The radius becomes 0.45 and the half segment 0.5, so the capsule reaches 0.95 below its centre. With the centre 1 above a floor, the lowest point sits 0.05 clear of it and the position counts as free.

What counts as an obstacle should match what the colliders would hit once they are back. I build the layer mask from the project's collision matrix through Physics.GetIgnoreLayerCollision, for each layer the measured colliders use, and the query ignores triggers. The character may also own solid colliders that are not in Character.Colliders. I cannot rule that out from this code, so any hit under the rigid body's own transform is skipped. Without that, such a collider would make every position look blocked.

Sampling goes at the top of OnManagedFixedUpdate_Local, before the new velocity is applied, so it looks at the position the previous physics step produced. If the body is clear there, _lastClearPosition is overwritten, and otherwise the older value stands. The cost is one capsule query per fixed step, only while no-clip is active, into a shared buffer, so it does not allocate.

The remembered position is nullable, and Begin resets it to null. That matters in two cases. If the character starts out obstructed and never gets free, there is no good place to return to, and End should behave as it does now. Also, the _Local suffix suggests that the fixed update runs only for the locally controlled character, while End probably runs for others too. If Begin stored its own position as a fallback, a remotely driven character could be thrown back to where its flight started. With null, only a character that has been sampling is ever moved.

Consider a box wall from x = 10 to x = 14 and the same body flying along x. At 9.5 the capsule reaches 9.95 and the position is recorded. At 9.6 it reaches 10.05, so that sample is rejected. If no-clip ends at x = 12, the present lines enable the colliders at 12, deep in the wall, with the velocity untouched. Under the new lines the body goes back to 9.5 with zero velocity, and only then do the colliders return. If it ends at x = 15 instead, the near side of the capsule is at 14.55, the position is clear, and position and velocity are left alone just as they are today.

In End the order matters: the return happens before ToggleColliders(true), so the colliders never come on inside the wall. I zero the velocity only when the body is actually moved, because the old velocity probably points back into the obstacle. The animator flag, the gravity flag and the call to base.End keep their order after it.

Some limits remain. A non-convex mesh is only a surface to an overlap query, so the hollow inside of a large mesh counts as clear. A moving obstacle can also have swept over the remembered spot by the time the character returns, and I do not check that spot again. Another character overlapping the body counts as an obstruction if its layer collides with ours, which I accept because the move is then normally short. The result buffer holds 16 hits, which is ample, since one foreign hit is enough to decide.

A test should pin down four things: ending inside a box collider returns the body to the last free sample with zero velocity, ending beyond the box leaves position and velocity unchanged, standing on a floor counts as clear, and a flight that never had a free sample ends where it is. A second flight should also be checked, to show that it does not reuse a position from the first. MotorFunctionNoClip creates this state through its parameterless constructor and the inactive state looks it up by type, and neither use is affected.

@@ -3,7 +3,9 @@
  * recording its enabled flag, sets NoClipMode and the zero-gravity flag, and End undoes both. Each
  * fixed update sets velocity from the task's desired move, and each frame update turns the
  * character toward the horizontal part of that move. UpdateState drops back to the inactive state
- * once the request ends.
+ * once the request ends. While active, the state remembers the last position where the body did not
+ * overlap solid geometry, and End moves the character back there if it would otherwise regain its
+ * colliders inside something.
  */
 using MIVAREX.Utility;
 using UnityEngine;
@@ -12,6 +14,13 @@
     public sealed class MotorFunctionNoClipStateActive : MotorSystem.MotorFunctionState {
         private static readonly int noClipInactiveState = GetID<MotorFunctionNoClipStateInactive>();
         private static readonly int noClipModeParam = new HashedAnimatorString("NoClipMode");
+
+        // The body shape is shrunk by this much before the overlap test, so that resting contact
+        // with a floor or wall does not count as being inside it.
+        private const float ContactTolerance = 0.05f;
+        private const int LayerCount = 32;
+
+        private static readonly Collider[] overlapResults = new Collider[16];
         
         private static readonly MotorSystem.MotorResource.ID[] StateRequiredResources = {
             MotorSystem.MotorResource.ID.LowerBody,
@@ -32,6 +41,17 @@
         /// same index, so the collider array length must not change after Init.
         /// </summary>
         private bool[] _previousCollidersState;
+
+        // Upright capsule fitted to the solid colliders in Begin, because a disabled collider
+        // reports empty bounds. The centre is relative to the body's position and rotation.
+        private Vector3 _capsuleLocalCentre;
+        private float _capsuleRadius;
+        private float _capsuleHalfSegment;
+        private int _obstacleMask;
+
+        // Null until a fixed update has found the body clear of solid geometry.
+        private Vector3? _lastClearPosition;
+
         public override MotorSystem.MotorResource.ID[] RequiredResources => StateRequiredResources;
 
         public MotorFunctionNoClipStateActive() : base(false, true, true, false, false) { }
@@ -45,6 +65,10 @@
 
         public override void  OnManagedFixedUpdate_Local()
         {
+            if (IsBodyClear()) {
+                _lastClearPosition = MotorAgent.RigidBody.position;
+            }
+
             if (_noClipTask.ShouldHorizontallyMove) {
                 Vector3 worldSpaceMove = _noClipTask.DesiredMove;
                 // The y part is cleared so the horizontal speed ignores vertical input, which is
@@ -79,6 +103,9 @@
 
         public override void Begin(int prevState) {
             base.Begin(prevState);
+            // The shape is measured while the colliders are still enabled.
+            CaptureBodyCapsule();
+            _lastClearPosition = null;
             ToggleColliders(false);
             MotorAgent.Animator.SetBool(noClipModeParam, true);
             MotorAgent.Character.DebugZeroGravity = true;
@@ -94,10 +121,73 @@
         public override void End(int nextState) {
             // End restores the colliders before base.End, the reverse of Begin, which calls
             // base.Begin first.
+            // The body is moved first so that the colliders never come back inside an obstacle.
+            ReturnToClearPositionIfObstructed();
             ToggleColliders(true);
             MotorAgent.Animator.SetBool(noClipModeParam, false);
             MotorAgent.Character.DebugZeroGravity = false;
             base.End(nextState);
+        }
+
+        private void CaptureBodyCapsule() {
+            Vector3 bodyPosition = MotorAgent.RigidBody.position;
+            Bounds bounds = new Bounds(bodyPosition, Vector3.zero);
+            bool hasBounds = false;
+            // With no solid collider the mask stays empty and every position counts as clear.
+            _obstacleMask = 0;
+
+            foreach (Collider bodyCollider in MotorAgent.Character.Colliders) {
+                if (!bodyCollider.enabled || bodyCollider.isTrigger || !bodyCollider.gameObject.activeInHierarchy) {
+                    continue;
+                }
+
+                if (hasBounds) {
+                    bounds.Encapsulate(bodyCollider.bounds);
+                } else {
+                    bounds = bodyCollider.bounds;
+                    hasBounds = true;
+                }
+                _obstacleMask |= GetCollisionMask(bodyCollider.gameObject.layer);
+            }
+
+            Vector3 extents = bounds.extents;
+            float radius = Mathf.Min(extents.x, extents.y, extents.z);
+            _capsuleLocalCentre = Quaternion.Inverse(MotorAgent.RigidBody.rotation) * (bounds.center - bodyPosition);
+            _capsuleRadius = Mathf.Max(radius - ContactTolerance, 0f);
+            _capsuleHalfSegment = extents.y - radius;
+        }
+
+        private static int GetCollisionMask(int layer) {
+            int mask = 0;
+            for (int other = 0; other < LayerCount; other++) {
+                if (!Physics.GetIgnoreLayerCollision(layer, other)) {
+                    mask |= 1 << other;
+                }
+            }
+            return mask;
+        }
+
+        private bool IsBodyClear() {
+            Vector3 centre = MotorAgent.RigidBody.position + MotorAgent.RigidBody.rotation * _capsuleLocalCentre;
+            Vector3 halfSegment = Vector3.up * _capsuleHalfSegment;
+            int count = Physics.OverlapCapsuleNonAlloc(centre - halfSegment, centre + halfSegment, _capsuleRadius,
+                overlapResults, _obstacleMask, QueryTriggerInteraction.Ignore);
+
+            for (int i = 0; i < count; i++) {
+                // Anything under the character's own rigid body is not an obstacle.
+                if (!overlapResults[i].transform.IsChildOf(MotorAgent.RigidBody.transform)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void ReturnToClearPositionIfObstructed() {
+            if (!_lastClearPosition.HasValue || IsBodyClear()) {
+                return;
+            }
+            MotorAgent.RigidBody.position = _lastClearPosition.Value;
+            MotorAgent.RigidBody.velocity = Vector3.zero;
         }
 
         private void ToggleColliders(bool active) {
